A rectangle path item rounds its start corner and its size separately when formatted as an `re` operator. The opposite corner a reader rebuilds from those numbers can therefore miss the item's own corner by one unit in the sixth decimal. The written start plus the written size should land on the opposite corner as rounded to six decimals, so that edges meant to coincide do.

The rectangle case holds two corners, but the re operator wants a start corner plus a width and a height. The present code formats the raw start coordinates with 0.######, subtracts the raw corners, and formats that difference with 0.###### as well. So each axis has two independent roundings. The opposite corner is never written; a reader adds the start and the size to get it, and the two rounding errors add up instead of cancelling. The result can differ from what the corner itself rounds to at six decimals.

Take corners (10.0000004, 20) and (110.0000008, 70). Today the start X prints as 10 and the raw width, 100.0000004, prints as 100, giving "10 20 100 50 re". The far edge lands at 110, although 110.0000008 to six decimals is 110.000001. If I round both corners first, X becomes 10 and 110.000001, the width is 100.000001, and the output is "10 20 100.000001 50 re", whose far edge is where it belongs. Corners (10, 20) and (110, 70) give "10 20 100 50 re" both ways. Long fractions are realistic here, because the template code copies path items and runs every point through the current transformation matrix.

The fix is to settle both corners on the six-decimal grid before subtracting. Writing more decimals would only shrink the mismatch, and it would change the precision of the output. Correcting the width after formatting would mean working backwards from text. Rounding first states the rule directly: the size is the distance between two corners as they are written. The subtraction can still leave binary noise, so the size keeps going through the same format, which removes it at ordinary page magnitudes.

I choose midpoint rounding away from zero, since Math.Round otherwise takes halves to the even digit, while the custom numeric format takes them away from zero. The start corner is also printed from its rounded value, so the number shown and the number used in the subtraction cannot disagree. Negative sizes need no special handling: the corners are still subtracted in the same order, so the sign is kept. Extremely thin rectangles can change in either direction. X values 0.0000004 and 0.0000006 print a width of 0 today and 0.000001 afterwards, while 0.0000006 and 0.0000012 go from 0.000001 to 0, because both corners round to the same place. That follows from the rule and I accept it.

Math needs the System namespace imported. A test should pin the long-fraction example exactly, the whole-number example as unchanged, and a rectangle whose second corner lies left of and below the first. It should also repeat the long-fraction case on the Y axis, since height has the same flaw as width.

@@ -2,6 +2,7 @@
  * Holds one path-construction command and its points, and formats it back as a PDF content-stream
  * operator such as m, l, re, c, v, y or h.
  */
+using System;
 using System.Globalization;
 using Mivoza.Pdf.Graphics;
 
@@ -100,8 +101,14 @@
 					{
 						// Points[1] is the opposite corner and the re operator wants width and
 						// height, so they are derived as differences: (10,20) and (110,70) give
-						// "10 20 100 50 re".
-						pathItemString = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} re", this._points[0].X, this._points[0].Y, this._points[1].X - this._points[0].X, this._points[1].Y - this._points[0].Y);
+						// "10 20 100 50 re". Both corners are rounded before subtracting, so that
+						// the written start plus the written size lands on the rounded corner.
+						double startX = RoundCoordinate(this._points[0].X);
+						double startY = RoundCoordinate(this._points[0].Y);
+						double oppositeX = RoundCoordinate(this._points[1].X);
+						double oppositeY = RoundCoordinate(this._points[1].Y);
+
+						pathItemString = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} re", startX, startY, oppositeX - startX, oppositeY - startY);
 					}
 					break;
 
@@ -134,5 +141,16 @@
 
 			return pathItemString;
 		}
+
+		/// <summary>
+		/// Rounds a coordinate to the six decimals that the 0.###### format writes. Halves go away
+		/// from zero, as they do in that format.
+		/// </summary>
+		/// <param name="coordinate">Coordinate to round.</param>
+		/// <returns>Coordinate with at most six decimals.</returns>
+		private static double RoundCoordinate(double coordinate)
+		{
+			return Math.Round(coordinate, 6, MidpointRounding.AwayFromZero);
+		}
 	}
 }
